The duplicate cleaning page overstates its result when some checked files cannot be deleted, for example because another program holds them open. Their sizes still count in the total handed to the finish page, and the summary row is marked as deleted even though copies remain on disk. The reported total should cover only files that are really gone, and the row should be marked only when all of them are.

TotalSize is filled from the sum of all checked files before the first delete runs, and nothing corrects it later. The loop already learns the real outcome, because it sets item.IsDeleted from File.Exists straight after DeleteFile, but neither the total nor the summary row uses that result. The row lookup matches on the title of the one row in the list, so it finds the same row for each file and marks it deleted after the first file, whatever happened to it. The user can therefore be told that space was freed when it was not.

The flag on each file is the right source of truth, so I build the total from it: TotalSize starts at 0 and grows by a file's size only when that file is gone. The alternative is to keep the sum up front and subtract the survivors afterwards, but then the figure is wrong until the loop finishes, and stays wrong if DeleteFile throws halfway. Growing it file by file leaves a true figure wherever the loop stops. I read the size before the delete, as the present sum does, because I have not checked whether Size is a stored value or one that needs the file on disk.

Take three checked files of 100, 200 and 300 bytes, where the second is locked and DeleteFile returns without removing it. Today TotalSize is 600 and the row turns to deleted after the 100-byte file. With the new lines TotalSize ends at 400 and the row stays unmarked, since one file still exists. If all three go, the total is 600 as now, and the row is marked once, after the last file rather than the first. If none go, the total is 0, which is already the value when nothing is checked, so the finish page probably copes with it.

The row's own Size has to stay the full checked size. It describes what is being cleaned, and it is set before the row is bound, so it takes the sum directly instead of going through TotalSize. Keeping the row in a local variable also makes the search by title unnecessary. I reset TotalSize to 0 before the loop rather than rely on the field's initial value, because a second run on the same page instance would otherwise add to the earlier figure. A copy that had already vanished before the delete still counts as deleted, as the existing comment says, so its size stays in the total.

The comments that call the value the total checked size become false and need new wording. A test should pin down the mixed case: one file held open among several, with the total equal to the sizes of the removed files and the row unmarked. A second case with every file removable should give the full sum and a marked row. The progress bar should advance by the same step for a surviving file as for a deleted one.

@@ -3,8 +3,8 @@
  * the deletion runs on a worker thread through Main. MainClear deletes each checked file and
  * advances the progress bar. CleanRemoved then prunes deleted files and emptied groups from the
  * shared _fileGroup on the UI thread. Only after that work ends does the page navigate to the
- * finish page, passing the pruned group, a details page if any groups remain, and the total
- * checked size.
+ * finish page, passing the pruned group, a details page if any groups remain, and the total size
+ * of the checked files that were really deleted.
  */
 using RalriNia.View.Pages.Files;
 using Shared.Model;
@@ -38,8 +38,8 @@
         /// </summary>
         private DuplicatedFileSearchDetails duplicatesDetailsPage;
         /// <summary>
-        /// Sum of the sizes of every checked file, set in MainClear before any deletion; stays 0
-        /// when nothing is checked.
+        /// Sum of the sizes of the checked files that are gone from disk. It grows in MainClear
+        /// file by file; stays 0 when nothing is checked or nothing could be deleted.
         /// </summary>
         private long TotalSize = 0;
         public DuplicatesPageClearing(DuplicateFileGroup fileGroup)
@@ -85,14 +85,16 @@
             {
                 return;
             }
-            TotalSize = checkedFiles.Sum(x => x.Size);
-            var resultRows = new ObservableCollection<ResultClearingStruct>();
-            resultRows.Add(new ResultClearingStruct
+            // Counted anew on every run, as files are confirmed deleted.
+            TotalSize = 0;
+            // The row shows the size of everything checked, whatever is deleted in the end.
+            var resultRow = new ResultClearingStruct
             {
                 TitleName = _fileGroup.TitleName,
                 Icon = _fileGroup.Icon,
-                Size = TotalSize,
-            });
+                Size = checkedFiles.Sum(x => x.Size),
+            };
+            var resultRows = new ObservableCollection<ResultClearingStruct> { resultRow };
             // ItemsPanel belongs to the UI thread, while this method runs on a worker thread.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
@@ -121,22 +123,22 @@
                     //Задаем значение прогрессбару
 
                     // Если мы попали сюда, удаляем файл
+                    var size = item.Size;
                     fileUtility.DeleteFile(item.FullName, garbageDirectoryService);
                     // A copy already gone before the delete counts as deleted too.
                     item.IsDeleted = !File.Exists(item.FullName);
+                    // A file that survived the delete, for example a locked one, frees no space.
+                    if (item.IsDeleted)
+                    {
+                        TotalSize += size;
+                    }
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
                         garbageResult.progressBar.Value += countOnePercent;
                     });
-                    // The list holds a single row, so this finds that same row for every file; it
-                    // is marked deleted after the first file, whatever that file's result.
-                    var resultRow = resultRows.Where(x => x.TitleName.Equals(_fileGroup.TitleName)).FirstOrDefault();
-                    if (resultRow != null)
-                    {
-                        resultRow.IsDeleted = true;
-                    }
-                    resultRow = null;
-                }
+                }
+                // The single row stands for all checked files, so one survivor keeps it unmarked.
+                resultRow.IsDeleted = checkedFiles.All(x => x.IsDeleted);
                 garbageResult = null;
                 fileUtility = null;
                 garbageDirectoryService = null;
